The nodes for a straight segment and its partition always carry the same captions, "Секция прямая" and "Перегородка", whatever series the user has picked. When a configuration holds several of them, the only way to tell them apart is to open the properties of each. The caption should show the chosen series: gutter and cover for the segment, each labelled so that one is not mistaken for the other, and the partition series for the partition. While nothing is chosen, the captions should read exactly as they do today. Stored series values must not change.

Both captions are constants today. The Text getter of DbGcStrightSegment returns "Секция прямая" and the one in DbGcStrightPartition returns "Перегородка", and neither looks at the state of the object. The summary on the segment says as much: the caption is fixed, and the empty setter keeps no assigned text. So nobody can work around this by assigning a better caption to a segment from outside.

This matters because these objects are used as children of a configuration. The configuration code adds a DbGcStrightSegment and a DbGcStrightPartition to its Children and creates further DbGcStrightPartition items, so several nodes of one kind can probably sit side by side. The series is what distinguishes them in practice, yet it only appears in the properties. The icon does not help either, since it depends on IsEnabled and not on the series.

The simplest sound place for this is the getter itself. If the caption is computed from the series on every read, it can never disagree with the properties, and there is nothing extra to store or keep in step. The alternative is to set Text whenever a series changes, but on the segment the setter discards what it is given, so I would have to give it a backing value and then worry about stale captions in saved configurations. Computing also covers series assigned from code: the converter that migrates old configurations fills GutterSeria, GutterCoverSeria and GutterPartitionSeria directly, and those nodes get the right caption without any change there.

The segment has two independent series, and that decides the wording. Joining bare values would be ambiguous, because a segment with only a cover chosen would look like one with only a gutter. I therefore label each part, "лоток" for the gutter and "крышка" for the cover, and put them in brackets after the existing caption. The combining goes into a small private method, GetSeriesDetails, which returns null when neither is set. The partition has a single series, so its getter can append the value in brackets with no label.

Take a segment with GutterSeria "A1" and GutterCoverSeria "B2". The present getter gives "Секция прямая"; the new one gives "Секция прямая (лоток A1, крышка B2)". With only the cover set to "B2" it gives "Секция прямая (крышка B2)", again where the present result is the bare caption. A partition whose series is "P3" goes from "Перегородка" to "Перегородка (P3)".

A freshly created object has null series, and I treat an empty string the same way, so both cases fall back to the exact caption of today with no empty brackets. This also makes the getter safe if something reads Text before the properties are filled, for example during construction or loading. I do not trim or otherwise alter the values: they are shown as they are held, and the properties themselves are only read. The completion type stays out of the caption, because the need is to see the series and a longer text would be harder to scan in a tree.

Two things outside these classes still have to be checked. Any code that finds one of these nodes by comparing Text with the exact constant would stop matching once a series is chosen, so a search for such comparisons is worthwhile. The tree also has to read Text again after a property is edited; it probably does, as the icon is computed from IsEnabled in the same manner. The comments that call the caption fixed become false, so the file header and the class summaries need new wording.

A test should pin down the four combinations on the segment: neither series, gutter only, cover only, and both, with the gutter first. For the partition it should cover null, an empty string and a value. One more check is worth having: set a series, read the caption, clear the series, and confirm that the plain caption comes back.

@@ -1,6 +1,7 @@
 /*
- * Defines part objects for straight gutter sections, each a DbGcMsPart with its own fixed
- * category, caption and icon. Series properties are plain strings stored through
+ * Defines part objects for straight gutter sections, each a DbGcMsPart with its own category,
+ * caption and icon. The captions of DbGcStrightSegment and DbGcStrightPartition also show the
+ * chosen series. Series properties are plain strings stored through
  * DatabaseSerializable and edited with DbValueListConverter. Beside each one, members named by
  * adding Table and Field to the property name give the database type and the Series column the
  * choices come from. Where several kinds of rows share one table, a Filter method with the same
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// Straight segment that combines gutter series, cover series and a completion type. Its
-    /// caption is fixed, and the empty setter keeps no assigned text.
+    /// caption is computed from the chosen series, and the empty setter keeps no assigned text.
     /// </summary>
     [ItemSerializable]
     public class DbGcStrightSegment : DbGcMsPart
@@ -43,7 +44,10 @@
         {
             get
             {
-                return "Секция прямая";
+                string details = GetSeriesDetails();
+                if (details == null)
+                    return "Секция прямая";
+                return "Секция прямая (" + details + ")";
             }
             set
             {
@@ -94,6 +98,21 @@
         public DbGcStrightSegmentComplectType ComplectType { get; set; }
 
         /// <summary>
+        /// Names the chosen gutter and cover series for the caption, or returns null while neither
+        /// is chosen. Each series has its own label, so a lone cover is not taken for a gutter.
+        /// </summary>
+        private string GetSeriesDetails()
+        {
+            string gutter = string.IsNullOrEmpty(GutterSeria) ? null : "лоток " + GutterSeria;
+            string cover = string.IsNullOrEmpty(GutterCoverSeria) ? null : "крышка " + GutterCoverSeria;
+            if (gutter == null)
+                return cover;
+            if (cover == null)
+                return gutter;
+            return gutter + ", " + cover;
+        }
+
+        /// <summary>
         /// Any IsEnabled value other than true shows the GcSegmentNone icon.
         /// </summary>
         public override Enum Image
@@ -104,7 +123,8 @@
 
     /// <summary>
     /// Partition counterpart of the straight segment: it follows the same fixed category and icon
-    /// rule, with series drawn from DbScsGutterPartition.
+    /// rule, with series drawn from DbScsGutterPartition. The caption shows the chosen series in
+    /// brackets.
     /// </summary>
     [ItemSerializable]
     public class DbGcStrightPartition : DbGcMsPart
@@ -121,7 +141,9 @@
         {
             get
             {
-                return "Перегородка";
+                if (string.IsNullOrEmpty(GutterPartitionSeria))
+                    return "Перегородка";
+                return "Перегородка (" + GutterPartitionSeria + ")";
             }
             set
             {
